Searching a type for a single field, method, property or event builds an object for every visible member of that kind before the first one is tested. On a large type, finding an early match costs as much as listing everything. A first-match search should read only as many members as it takes to find the answer. Results, order, filtering and object identity must stay the same, whether a caller searches first or lists first. It is acceptable that an unreadable row after the match no longer makes the search fail. Searches that need all members may still read everything.

The four member lists here all load the same way. On first access to Fields, Methods, Properties or Events, the getter asks the scope for an inclusive range of row IDs, walks the whole range, wraps each visible row in an info object and stores the finished array. That is right for a caller who wants the list, but it is the only way in, so a caller who wants one member pays for all of them.

The first-match searches show where this hurts. FindField, FindMethod, FindProperty and FindEvent each hand the full array to Array.Find. Array.Find stops at the first match, but by then the array argument has been evaluated and every row in the range has been fetched and every visible one wrapped. The early exit saves a few predicate calls and none of the reading, which is probably the more expensive part.

Take a type whose field range is rows 10 to 13, with row 11 hidden, and a search that matches row 10. Today the getter reads four rows and creates three FieldInfo objects, and only then does the predicate see the first one. What I want is one row read, one object created and the answer returned. If the same type is later asked for Fields, the reading should carry on from row 11, create the two missing objects and return an array of three whose first element is the very object the search returned.

That last point rules out the simplest fix, a separate loop inside each Find method that creates objects as it goes. It would stop early, but a search followed by a listing would give two different objects for the same row. Today both come from one stored array, so callers may compare them by reference. Whatever a search reads therefore has to be kept and reused.

So I want one small holder per list that remembers the next row ID to read and the members read so far. A search walks what is already there and asks for more only when it runs out. The full listing asks for everything and then stores the array, so repeated calls to Fields keep returning the same array instance as they do now. The holder is generic over the member type, and the range walk, now written out four times, ends up in one place.

The parts that differ between the tables stay in the getters. Fields and methods take their range from GetRange on the TypeDef row, while properties and events go through GetMappedRange with their map table. Fields and methods ask Scope.IsVisible, while properties and events read IsVisible from the row. I keep each of those exactly as it is, inside a delegate that turns a row ID into a member or gives null for a hidden row. Leaving the cast and the table lookup there also means the shared code needs to know nothing about the row classes.

The range lookup itself stays lazy. I considered creating the four holders in the constructor, but that would make every type object perform range lookups even if nobody asks for its members. Creating each holder on first use keeps construction as it is.

Order and filtering follow from reading strictly upwards through the range. Hidden rows are passed over without leaving a gap, so array positions still need not match row IDs. An empty range, say first 5 and last 4, reads nothing: the listing gives an empty array and the search gives null, as today. A search with no match reads the whole range once, and later searches find all the members already held.

Errors need some care. If row 12 cannot be read, today's getter throws and stores nothing, so every later call throws as well. With incremental reading I advance the next row ID only after a row has been read, so a failing row is tried again and is never silently skipped. The visible difference is that a search matching row 10 now succeeds even though row 12 is bad, because it never gets that far. A listing, or a search that has to pass row 12, still fails. I consider that an improvement, and the task allows it.

Visibility is also asked later than before for rows that a search does not reach. That matters only if a row's visibility can change after the type has been loaded. I assume it does not, since today's arrays fix the answer on first access anyway, but it is worth checking in the scope.

Threads are the other thing incremental reading changes. Two threads that race through today's getter each fill their own local list, and the worst result is a duplicate set of objects. A shared cursor is less forgiving: two threads could advance it together and lose a row for good. I therefore advance it under a lock and ask the question as whether a given position can be reached, so a thread that waited while another read the last row still sees that member. The predicate runs outside the lock, so caller code is never called while it is held.

The predicate may itself list or search the same type. Because the search goes by position and does not enumerate the collection, members added during a predicate call do no harm: the loop continues at the next position and finds them already read. The wrapping of FieldPredicate and its counterparts into the Predicate form stays, so passing predicates works as before.

FindAll and FindLast stay on the arrays. The first needs every member by definition. The second could in principle read from the end, but that would leave holes in the middle of the kept list for little gain. One thing to check is TypeDefInfo2, which derives from this class: the first-match searches will no longer go through the overridable Fields, Methods, Properties and Events. If it overrides one of those, its searches would miss the difference. It probably does not, since the class appears to add only generic parameters.

A test should pin down the example above with a reader that counts rows: one read for a match on row 10, three more for the following listing, and the same object in both. It should also cover a hidden row before the match, an empty range, a search without a match, a listing followed by a search, and a bad row both before and after the match. The header comment and the comment on the Find methods describe complete loading on first access, so both need to describe the new behaviour.

@@ -2,10 +2,10 @@
  * Presents a type defined in the current metadata scope, reading its names, flags, base type and
  * interfaces from its TypeDef row through the scope and resolving referenced type tokens through
  * the module. Fields and methods come from the TypeDef row's own list ranges, properties and
- * events from the PropertyMap and EventMap tables, and each list is filtered and then cached on
- * first access. The base type and interfaces are cached the same way. IsSubclassOf, GetInterfaces
- * and the inherited attribute queries walk the base chain again on every call. Every generic
- * member answers as for a non-generic type.
+ * events from the PropertyMap and EventMap tables. Each list is filtered and kept, and a search
+ * for a first match reads it only as far as it needs. The base type and interfaces are cached on
+ * first access. IsSubclassOf, GetInterfaces and the inherited attribute queries walk the base
+ * chain again on every call. Every generic member answers as for a non-generic type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,66 @@
 		bool m_BaseTypeLoaded;
 		ITypeInfo m_BaseType;
 		ITypeInfo[] m_Interfaces;
-		IFieldInfo[] m_Fields;
-		IMethodInfo[] m_Methods;
-		IPropertyInfo[] m_Properties;
-		IEventInfo[] m_Events;
+		MemberList<IFieldInfo> m_Fields;
+		MemberList<IMethodInfo> m_Methods;
+		MemberList<IPropertyInfo> m_Properties;
+		MemberList<IEventInfo> m_Events;
+
+		/// <summary>
+		/// The members of one row range, read in row order and only as far as a caller needs. What
+		/// has been read is kept, so searches and listings give the same instances.
+		/// </summary>
+		class MemberList<T> where T : class {
+			readonly List<T> m_Read = new List<T>();
+			readonly Converter<int, T> m_Reader;
+			readonly int m_LastID;
+			int m_NextID;
+			T[] m_Items;
+
+			/// <summary>
+			/// The row IDs are inclusive, so a type with no such members needs last below first.
+			/// The reader gives null for a hidden row.
+			/// </summary>
+			public MemberList(int first, int last, Converter<int, T> reader) {
+				m_NextID = first;
+				m_LastID = last;
+				m_Reader = reader;
+			}
+
+			/// <summary>
+			/// Reads on until the member at index is there; false when the range ends before it.
+			/// </summary>
+			bool Has(int index) {
+				lock(m_Read) {
+					while(m_Read.Count <= index && m_NextID <= m_LastID) {
+						T item = m_Reader(m_NextID);
+						// Advancing only now means a row that throws is tried again next time.
+						m_NextID++;
+						// Hidden rows leave no gap, so positions need not match row IDs.
+						if(item != null)
+							m_Read.Add(item);
+					}
+					return index < m_Read.Count;
+				}
+			}
+			public T[] Items {
+				get {
+					if(m_Items == null) {
+						// No range reaches this index, so every row is read.
+						Has(int.MaxValue);
+						m_Items = m_Read.ToArray();
+					}
+					return m_Items;
+				}
+			}
+			public T Find(Predicate<T> match) {
+				for(int i = 0; Has(i); i++) {
+					if(match(m_Read[i]))
+						return m_Read[i];
+				}
+				return null;
+			}
+		}
 
 		public TypeDefInfo1(MetaDataScope scope, uint token, ModuleInfo module)
 			: base(scope, token, module) {
@@ -210,73 +266,69 @@
 		}
 
 		public override IFieldInfo[] Fields {
+			get { return FieldList.Items; }
+		}
+		public override IMethodInfo[] Methods {
+			get { return MethodList.Items; }
+		}
+		public override IPropertyInfo[] Properties {
+			get { return PropertyList.Items; }
+		}
+		public override IEventInfo[] Events {
+			get { return EventList.Items; }
+		}
+		MemberList<IFieldInfo> FieldList {
 			get {
 				if(m_Fields == null) {
-					List<IFieldInfo> fields = new List<IFieldInfo>();
 					int first, last;
-					// The loop takes first and last as inclusive row IDs, so a type with no fields
-					// needs last below first.
 					Scope.GetRange(TableType.TypeDef, RowID, TableType.Field, out first, out last);
-					for(int id = first; id <= last; id++) {
+					m_Fields = new MemberList<IFieldInfo>(first, last, delegate(int id) {
 						MetaDataFieldRow row = (MetaDataFieldRow)Scope.GetTable(TableType.Field).GetRow(id);
-						// Rows the scope hides are skipped, so positions in the cached array need
-						// not match row IDs.
-						if(Scope.IsVisible(row))
-							fields.Add(new FieldInfo(Scope, row, this));
-					}
-					m_Fields = fields.ToArray();
+						return Scope.IsVisible(row) ? new FieldInfo(Scope, row, this) : null;
+					});
 				}
 				return m_Fields;
 			}
 		}
-		public override IMethodInfo[] Methods {
+		MemberList<IMethodInfo> MethodList {
 			get {
 				if(m_Methods == null) {
-					List<IMethodInfo> methods = new List<IMethodInfo>();
 					int first, last;
 					Scope.GetRange(TableType.TypeDef, RowID, TableType.MethodDef, out first, out last);
-					for(int id = first; id <= last; id++) {
+					m_Methods = new MemberList<IMethodInfo>(first, last, delegate(int id) {
 						MetaDataMethodDefRow row = (MetaDataMethodDefRow)Scope.GetTable(TableType.MethodDef).GetRow(id);
-						if(Scope.IsVisible(row))
-							methods.Add(new MethodInfo(Scope, row, this));
-					}
-					m_Methods = methods.ToArray();
+						return Scope.IsVisible(row) ? new MethodInfo(Scope, row, this) : null;
+					});
 				}
 				return m_Methods;
 			}
 		}
-		public override IPropertyInfo[] Properties {
+		MemberList<IPropertyInfo> PropertyList {
 			get {
 				if(m_Properties == null) {
-					List<IPropertyInfo> properties = new List<IPropertyInfo>();
 					int first, last;
 					// Property rows are not listed on the TypeDef row; the scope finds this type's
 					// range through its PropertyMap row.
 					Scope.GetMappedRange(TableType.PropertyMap, RowID, TableType.Property, out first, out last);
-					for(int id = first; id <= last; id++) {
+					m_Properties = new MemberList<IPropertyInfo>(first, last, delegate(int id) {
 						MetaDataPropertyRow row = (MetaDataPropertyRow)Scope.GetTable(TableType.Property).GetRow(id);
 						// Here visibility is read from the row itself rather than through
 						// Scope.IsVisible; the same holds for events below.
-						if(row.IsVisible)
-							properties.Add(new PropertyInfo(Scope, row, this));
-					}
-					m_Properties = properties.ToArray();
+						return row.IsVisible ? new PropertyInfo(Scope, row, this) : null;
+					});
 				}
 				return m_Properties;
 			}
 		}
-		public override IEventInfo[] Events {
+		MemberList<IEventInfo> EventList {
 			get {
 				if(m_Events == null) {
-					List<IEventInfo> events = new List<IEventInfo>();
 					int first, last;
 					Scope.GetMappedRange(TableType.EventMap, RowID, TableType.Event, out first, out last);
-					for(int id = first; id <= last; id++) {
+					m_Events = new MemberList<IEventInfo>(first, last, delegate(int id) {
 						MetaDataEventRow row = (MetaDataEventRow)Scope.GetTable(TableType.Event).GetRow(id);
-						if(row.IsVisible)
-							events.Add(new EventInfo(Scope, row, this));
-					}
-					m_Events = events.ToArray();
+						return row.IsVisible ? new EventInfo(Scope, row, this) : null;
+					});
 				}
 				return m_Events;
 			}
@@ -332,10 +384,11 @@
 		}
 
 		public override IEventInfo FindEvent(EventPredicate predicate) {
-			// The Find methods search the cached, filtered member arrays, wrapping the predicate
-			// in the Predicate form that Array expects. Find returns the first match or null,
-			// FindLast the last match, and FindAll an empty array when nothing matches.
-			return Array.Find(Events, delegate(IEventInfo item) { return predicate(item); });
+			// The Find methods search the filtered members, wrapping the predicate in the
+			// Predicate form. Find returns the first match or null and reads no row beyond it;
+			// FindLast returns the last match and FindAll an empty array when nothing matches,
+			// and both need the complete array.
+			return EventList.Find(delegate(IEventInfo item) { return predicate(item); });
 		}
 		public override IEventInfo[] FindAllEvents(EventPredicate predicate) {
 			return Array.FindAll(Events, delegate(IEventInfo item) { return predicate(item); });
@@ -344,7 +397,7 @@
 			return Array.FindLast(Events, delegate(IEventInfo item) { return predicate(item); });
 		}
 		public override IFieldInfo FindField(FieldPredicate predicate) {
-			return Array.Find(Fields, delegate(IFieldInfo item) { return predicate(item); });
+			return FieldList.Find(delegate(IFieldInfo item) { return predicate(item); });
 		}
 		public override IFieldInfo[] FindAllFields(FieldPredicate predicate) {
 			return Array.FindAll(Fields, delegate(IFieldInfo item) { return predicate(item); });
@@ -353,7 +406,7 @@
 			return Array.FindLast(Fields, delegate(IFieldInfo item) { return predicate(item); });
 		}
 		public override IMethodInfo FindMethod(MethodPredicate predicate) {
-			return Array.Find(Methods, delegate(IMethodInfo item) { return predicate(item); });
+			return MethodList.Find(delegate(IMethodInfo item) { return predicate(item); });
 		}
 		public override IMethodInfo[] FindAllMethods(MethodPredicate predicate) {
 			return Array.FindAll(Methods, delegate(IMethodInfo item) { return predicate(item); });
@@ -362,7 +415,7 @@
 			return Array.FindLast(Methods, delegate(IMethodInfo item) { return predicate(item); });
 		}
 		public override IPropertyInfo FindProperty(PropertyPredicate predicate) {
-			return Array.Find(Properties, delegate(IPropertyInfo item) { return predicate(item); });
+			return PropertyList.Find(delegate(IPropertyInfo item) { return predicate(item); });
 		}
 		public override IPropertyInfo[] FindAllProperties(PropertyPredicate predicate) {
 			return Array.FindAll(Properties, delegate(IPropertyInfo item) { return predicate(item); });
